A locked activity can point to a lesson that is no longer in the lesson data. Today the row for such an activity is built as if the lesson were always found, so one stale activity can probably stop the lock list from being filled, and its lock can then no longer be managed.

Such an activity should still get a row with its time text. The subject column should say that the lesson is missing and give its id, and the other name columns should be empty. Code using the row should be able to tell this case apart without comparing display text. Rows whose lesson exists must not change.

The constructor looks up the lesson with lessonView.TryGetLesson, using the activity's LessonId, and passes the result straight into ViewBuilder.BuilderViewLesson. It then copies the subject, squad, teacher and classroom texts from the view it gets back. Nothing between the lookup and the builder asks whether a lesson was found. The method's name says that the lookup may fail, and the most likely sign of failure is a null return, so a missing lesson travels on as if it were a real one.

What happens next depends on the builder. It probably reads the lesson's members and throws on null. If it tolerates null, the row most likely ends up with blank names and no explanation. Either outcome is poor. The lock management window creates these rows with actviews.Add(new ViewLockedEntityAndAct(provider, provider_lesson, a)), so an exception in the constructor means that the activity gets no row, and probably that the remaining ones are not added either. The activity that most needs attention is then the one that blocks the list.

The cause is an assumption about data, namely that every activity has a living lesson. The two are stored apart and linked only by an id, so an activity can probably be left behind when its lesson is removed. I cannot rule that out from inside a display class, and I should not try to repair it here. What this class can do is describe the row honestly with what it still knows, which is the time text and the id.

I therefore keep the lookup result in a local and test it before building a view. When it is null, a small private method fills the name texts and the constructor returns. The time text is already assigned at that point, so it survives. The early return also leaves the copying for a found lesson exactly as it is, which matters because those rows must come out the same as today.

Take an activity whose LessonId is 1207 with no such lesson in the data. Under the present lines, null goes into BuilderViewLesson, with the probable exception described above. Under the new lines, SubjectName becomes 课程缺失(ID:1207), SubjectShortName becomes 课程缺失, and the squad, teacher and classroom texts are empty strings. For an id that is found, the same lesson reaches the builder with the same null and 0 arguments, and every name comes from the view as before.

I considered skipping such activities in the window, but that hides a lock which still exists, and every other user of this class would need the same check. Leaving all the names blank would avoid the failure yet give the user nothing to go on. Putting the notice into every name column would be noisy. One notice in the subject column is enough, and the id distinguishes two stale rows that happen to share a time. I leave the id out of the short name, since that text is meant to stay short.

For the empty columns I choose empty strings over null. The short-name properties exist for other code, and such code may well join or search them, so an empty string is the safer value to hand out. Other code also needs a dependable way to recognise the case, and comparing against a Chinese notice would break as soon as the wording changes. A read-only flag answers that. It carries no GridBindColumn attribute, so like the short names it should not turn into a column.

The parameterless constructor does no lookup, so the flag stays false there, and the comment on the flag should say so to keep false from being read as proof that a lesson was found. The header comment describes all display text as derived from the time value and the lesson, so it needs a few words on what a row holds when the lesson is gone. The remark on the short names needs the same. The constructor's signature stays as it is, so the existing call compiles unchanged.

A test should build one row with an id that the lesson provider does not know and check that construction succeeds, that the time text is present, that the flag is true, that the subject contains the id, and that the squad, teacher and classroom texts are empty rather than null. A second row with a known lesson should have the flag false and names equal to those of the built view. One thing still has to be checked: that TryGetLesson really returns null for an unknown id and does not throw by itself.

@@ -3,6 +3,10 @@
  * activity's time value and from the lesson it points to. Properties marked GridBindColumn become
  * titled columns. IsLocked is the exception: it reads Act again on every access, so Act must be
  * set before the grid reads it.
+ *
+ * An activity can point to a lesson that is no longer in the lesson data. Its row is still built, so
+ * that the lock on it can be seen and managed. The time text is filled as usual, the subject column
+ * says that the lesson is missing and gives its id, and the other name columns are empty.
  */
 using CalnoVia.MINEREX.Model;
 using CalnoVia.MINEREX4.ScheduleMng;
@@ -15,6 +19,17 @@
     {
         private EnVCLessonActEgn act;
         public EnVCLessonActEgn Act { get => act; set => act = value; }
+
+        // Subject text of a row whose activity points to a lesson that cannot be found.
+        private const string MissingLessonText = "课程缺失";
+
+        private bool isLessonMissing;
+        /// <summary>
+        /// True when the lookup found no lesson for the activity's LessonId. It is meant for
+        /// other code and is not a column. The parameterless constructor does no lookup, so
+        /// the value stays false there.
+        /// </summary>
+        public bool IsLessonMissing { get => isLessonMissing; private set => isLessonMissing = value; }
     
         [GridBindColumn(Title = "锁定")]
         public string IsLocked
@@ -39,7 +54,8 @@
         private string subjectShortName;
         /// <summary>
         /// The short-name properties carry no GridBindColumn attribute, so they are filled for
-        /// other code but are not shown as columns.
+        /// other code but are not shown as columns. When the lesson is missing, SubjectShortName
+        /// holds the notice without the id and SquadShortNames is empty.
         /// </summary>
         public string SubjectShortName { get => subjectShortName; set => subjectShortName = value; }
         private string squadNames;
@@ -68,9 +84,18 @@
             // description, and the third is the order within the section.
             TimeTxt = VcTime.DayToText(tm.Day, VC4WinFmApp.SolutionEngine.Solution.RecycleMode) + "\r\n" +
                 tm.Section.GetDescription() + "\r\n" + tm.SectionsOrder;
-            // Looks up the lesson by the activity's LessonId and copies the name texts from the
-            // view built for it.
-            var view = ViewBuilder.BuilderViewLesson(lessonView.TryGetLesson(((EnVCLessonAct)value).LessonId), null, 0);
+            // Looks up the lesson by the activity's LessonId. Without a lesson there is nothing
+            // to build a view from, so the row only reports which lesson is missing.
+            var lessonId = ((EnVCLessonAct)value).LessonId;
+            var lesson = lessonView.TryGetLesson(lessonId);
+            if (lesson == null)
+            {
+                SetMissingLessonTexts(lessonId.ToString());
+                return;
+            }
+
+            // Copies the name texts from the view built for the lesson.
+            var view = ViewBuilder.BuilderViewLesson(lesson, null, 0);
             SubjectName = view.SubjectNames;
             SubjectShortName = view.SubjectShortNames;
             SquadNames = view.SquadNames;
@@ -79,6 +104,22 @@
             ClassroomNames = view.ClassroomNames;
         }
 
+        /// <summary>
+        /// Fills the name texts of a row whose lesson cannot be found. The id in the subject
+        /// text tells several such rows apart. The other texts are empty strings, not null, so
+        /// that code reading them needs no extra check.
+        /// </summary>
+        private void SetMissingLessonTexts(string lessonIdText)
+        {
+            IsLessonMissing = true;
+            SubjectName = MissingLessonText + "(ID:" + lessonIdText + ")";
+            SubjectShortName = MissingLessonText;
+            SquadNames = string.Empty;
+            SquadShortNames = string.Empty;
+            TeacherNames = string.Empty;
+            ClassroomNames = string.Empty;
+        }
+
         
     }
 }
